In the group drop-down list, a mouse release anywhere in the list is treated as choosing whatever row the list currently has selected. Releasing over blank space closes the popup and re-applies that group, or clears the document's selected group when the list has no selection, while still asking for the object list to pop up automatically. Only a click on a group row should count, and the group under the pointer should be the one chosen. Any other click in the list should leave the popup open and the selected group untouched. Clicking the already selected group must still re-select it.

The header comment says that clicking a row closes the popup and updates the selected group on the overview compare result. `ModificationList_OnMouseLeftButtonUp` does not check for a row at all. Once `PopupWindow` is set, it closes the popup on every release that reaches it, and then reads `_modificationList.SelectedItem` as the group to apply. Judging by its name, the handler is probably attached to the list itself, so it also receives releases over the blank area below or beside the rows.

The root cause is that the handler uses the list's selection as a substitute for the click target. The two usually agree, because pressing on a row normally selects it before the button is released. They disagree when the press lands on no row, since the selection then stays as it was. They can also disagree on Ctrl+click over the selected row, which in a standard WPF `ListBox` removes the selection. The list is probably of that kind, but its markup should be checked.

Take a first example where group A is both the list's `SelectedItem` and the current `SelectedGroupResult`, and the user releases over blank space. Today the popup closes, `frameSelection` is A, the first comparison is true and `SelectedGroupResult` becomes null. The second comparison is then true as well, so `AutoPopupObjectListForGroup` is set to true and A is assigned again. A click on nothing therefore behaves like a deliberate click on A. With the new handler no row is found, the method returns, the popup stays open and `SelectedGroupResult` is never written.

The second example is worse. The list has no selected item, while `SelectedGroupResult` is A. Today `frameSelection` is null, the first comparison is false and the second is true. The handler sets `AutoPopupObjectListForGroup` to true and then assigns null, so the user loses the selected group. The configuration is also left requesting an object list for a group that does not exist, and a later group selection from elsewhere would probably pick up that stale request. With the new handler a blank click returns before both assignments, so A stays selected and the flag is not touched.

The smallest alternative is to return when `SelectedItem` is not a group. That covers the second example but not the first, where the selection is a perfectly valid group that nobody clicked. It would also make Ctrl+click on a selected row do nothing, although the user did click a row. The question the handler has to answer is which row is under the pointer, and the mouse event already carries that information.

So I resolve the row from `e.OriginalSource`. `ItemsControl.ContainerFromElement` walks up from the clicked element to the item container that belongs to the given list, and returns null when there is none. `ItemContainerGenerator.ItemFromContainer` then maps that container back to its item. Passing `_modificationList` explicitly matters, because a row template might contain an items control of its own, and a container of that inner control must not be mistaken for a group row. Casting the item to `OneSideGroupViewModel` keeps the same type test that `SelectedItem` goes through today.

Order matters in the handler. The lookup depends on the clicked element still being connected to the list, and closing the popup may tear that connection down. I therefore look up the group first, and call `ClosePopup` only once there is a group to apply. The popup still closes before `SelectedGroupResult` changes, as it does now. I want to keep that, because setting the group with `AutoPopupObjectListForGroup` on probably opens the object popup, and the two popups should not overlap.

The two comparisons against `SelectedGroupResult` stay, with only their operand replaced by the clicked group. Clicking A while A is selected still goes through null and back to A, which is the existing way to make a repeated choice register. Clicking B while A is selected still sets B directly. The old remark that the selection ends up null when no group row is selected becomes false, so it has to go, and the header comment and the comment on `PopupWindow` should both state the new rule.

A few edge cases follow from this. An item in the list that is not a `OneSideGroupViewModel` is now ignored, whereas today selecting one ends in a null group. If the user presses on row B and releases over blank space, the list may highlight B while the document keeps its group and the popup stays open. I accept that, because sliding off a target before releasing is a common way to cancel a click, and the user can still click a row afterwards.

Callers need no change. The group navigation buttons create a new control, open it in a popup and assign `PopupWindow`, and that property keeps its name and type. The check that `PopupWindow` is not null still comes first, so a click before that assignment does nothing, as before. The object drop-down only calls the static `ReturnToOverview` helper, whose call from this control stays as it is. The one new import is `System.Windows`, for `DependencyObject`.

A test should host the control with a document and a substitute popup window, then raise the mouse event from chosen elements. From the list itself with A selected, it should see no `ClosePopup` call, no write to `SelectedGroupResult` and no change to the flag. It should repeat this with a null `SelectedItem`, since that is the case that loses the group today. From an element inside row B it should see one close, the flag set to true and B selected. From row A with A already selected, it should observe null followed by A. A last case should clear `SelectedItem` and raise the event from row A, expecting A to be chosen all the same.

@@ -1,10 +1,12 @@
 /*
  * Shows a drop-down list of changed groups, opened from the group navigation buttons. Clicking a
  * row closes the popup and updates the selected group on the document's overview compare result.
+ * A click in the list that does not land on a group row is ignored and leaves the popup open.
  * Hovering passes focus to the row's view model. "Return to overview" zooms the last active
  * compare editor to fit and closes the popup; the object drop-down reuses that helper.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using NationalInstruments.Comparison.ViewModel;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Set by the opener after construction; while it is null, clicking the list does nothing.
+        /// Once it is set, a click in the list closes it only when the click lands on a group row.
         /// </summary>
         public IPopupWindow PopupWindow { get; set; }
 
@@ -70,22 +73,30 @@
         {
             if(PopupWindow != null)
             {
+                // Look up the row before closing the popup, while the clicked element is still
+                // connected to the list.
+                var clickedGroup = GetClickedGroup(e);
+                if (clickedGroup == null)
+                {
+                    // Nothing was chosen, so the popup stays open and the selected group is kept.
+                    return;
+                }
+
                 PopupWindow.ClosePopup();
 
-                var frameSelection = _modificationList.SelectedItem as OneSideGroupViewModel;
                 var overviewCompareResult = (DataContext as CompareDocument).OverviewCompareResult;
                 // Clicking the selected group A clears the selection and then sets A again.
-                // Clicking B while A is selected sets B directly. With no group row selected, the
-                // selection ends up null.
-                if (frameSelection == overviewCompareResult.SelectedGroupResult)
+                // Clicking B while A is selected sets B directly. The clicked row decides which
+                // group is meant, because the list's SelectedItem can differ from it.
+                if (clickedGroup == overviewCompareResult.SelectedGroupResult)
                 {
                     overviewCompareResult.SelectedGroupResult = null;
                 }
 
-                if (frameSelection != overviewCompareResult.SelectedGroupResult)
+                if (clickedGroup != overviewCompareResult.SelectedGroupResult)
                 {
                     (DataContext as CompareDocument).Host.GetSharedExportedValue<ICompareViewTemporaryConfiguration>().AutoPopupObjectListForGroup = true;
-                    overviewCompareResult.SelectedGroupResult = frameSelection;
+                    overviewCompareResult.SelectedGroupResult = clickedGroup;
                 }
             }
         }
@@ -94,5 +105,27 @@
         {
             ReturnToOverview(DataContext, PopupWindow);
         }
+
+        /// <summary>
+        /// Returns the group whose row was clicked, or null when the click landed on a part of the
+        /// list that is not a group row.
+        /// </summary>
+        private OneSideGroupViewModel GetClickedGroup(MouseButtonEventArgs e)
+        {
+            var clickedElement = e.OriginalSource as DependencyObject;
+            if (clickedElement == null)
+            {
+                return null;
+            }
+
+            // Passing the list skips containers of any items control nested inside a row.
+            var row = ItemsControl.ContainerFromElement(_modificationList, clickedElement);
+            if (row == null)
+            {
+                return null;
+            }
+
+            return _modificationList.ItemContainerGenerator.ItemFromContainer(row) as OneSideGroupViewModel;
+        }
     }
 }
